The seven members of the request-parameter collection wrapper that query native code each carry their own copy of the same steps: keep the wrapper alive, make the call, test the returned pointer, throw. The copies already disagree on naming, with toReturn meaning the error pointer in some and the result in others. In all of them the keep-alive comes before the native call, so it does not protect that call. We want these steps stated once, with the protection covering the call. Public signatures, returned values, null results and thrown exceptions must stay as they are.

Seven members here do the same job with different payloads: GetItemByIndex, GetItemByName, Names, Count, GetObjectItemByIndex, ObjectType and ObjectID. Each calls GC.KeepAlive(this), declares a local for the result, calls one CSWrap function with the handle and an out argument, compares the returned pointer with IntPtr.Zero, throws what DTS_ObjectMapper.createException builds if it is non-zero, and otherwise returns the result. Only the native function, the type of the out value and the last conversion differ from one member to the next.

The copies have drifted in a way that makes them harder to read than they should be. In the item lookups and in Names, toReturn is the error pointer and is never what the member returns on success. In Count, ObjectType and ObjectID, toReturn is the value and the error pointer is called ToReturn2. Anyone comparing two members has to work out again which variable means what, and a slip between them is easy to make when a member is added by copying.

The more interesting weakness is where the keep-alive stands. GC.KeepAlive only guarantees that its argument is reachable up to the point of that call. In all seven members it is the first statement, and the handle is read afterwards to be passed to the native function. Once the handle value has been read, nothing in the member refers to the wrapper any more, so during the native call the wrapper may be collectable if the caller holds no other reference to it.

That matters because the class has a finalizer, which calls Dispose(false). Disposal probably drops the registration tied to the handle, and doing so while native code is still working on that handle is exactly what a keep-alive is meant to prevent. The window is narrow and I have no evidence of it being hit. Still, the statement as placed is idle, and it is idle seven times over, so correcting it copy by copy would only cement the repetition.

So I want one method that owns the whole sequence. All the native functions have a common outline: a handle goes in, one value comes out through an out parameter, and a pointer comes back that is non-zero on failure. A small private generic delegate, NativeQuery<T>, describes that outline, and QueryNative<T> runs such a query against the current handle, keeps the wrapper alive after the call, checks the pointer and returns the value. The local names there say what they hold: error and value.

Four functions already match the delegate exactly: the ones behind Names, Count, ObjectType and ObjectID take only the handle and the out argument. They can be passed by name, and each getter shrinks to a single line in the same style as the getter of Handle. The three item functions take an index or a name in between, so they need a short lambda that supplies that argument. Because of the out parameter the lambda has to spell out its parameter types, which is a little wordy but plain.

The item lookups share one more step: the handle and type from ObjectInfo_Struct go to DTS_ObjectMapper.createObject, and the outcome is cast with `as`. I put that in a second helper, QueryNativeObject<T>, with T constrained to class so that the `as` cast is allowed. It asks QueryNative for the description and then does the conversion. GetItemByIndex and GetItemByName use it with DtsDbRequestParameter, and GetObjectItemByIndex uses it with DtsObject, the same cast targets as now.

A simpler option is a helper that only does the pointer test and the throw. It would remove two lines from each member but leave the keep-alive, the locals and the two naming habits behind, and the keep-alive would still have to be moved seven times. Another option is separate helpers for uint values, string arrays and objects, which again repeats the check in each of them. The generic delegate costs one extra declaration and leaves exactly one place where the sequence is written.

Take Count on a collection of three items. Today toReturn starts at 0, the native function writes 3 and returns a zero pointer, the test is false and the getter returns 3. With the helper, value starts at default(uint), which is 0, the same function writes 3 through the delegate, error is IntPtr.Zero and 3 comes back. If the function instead returns a non-zero pointer, both forms pass that very pointer to createException and throw what it builds, without using the value.

Take GetItemByIndex(1) in the same way. Today the function fills itemInfo for index 1, and the mapper turns m_handle and m_type into an object that is cast to DtsDbRequestParameter. In the new form the lambda captures index with the value 1 and passes it on, itemInfo travels back as the return value of QueryNative, and the same createObject call and cast follow. If the object has another type the result is null in both cases, and if the pointer is non-zero createObject is never reached in either.

Starting the local from default(T) is deliberate. The item members, Names, Count and ObjectID all give their local a zeroed or freshly constructed value before the call, while ObjectType declares its local without one. An out argument has to be assigned by the callee as far as the language is concerned, but with a native callee I would rather keep a defined starting value everywhere than depend on that. It changes nothing for a function that writes its result.

There is a small price. Each query now goes through a delegate, and the item lookups allocate a closure for their argument, so a loop that reads Count on every step does slightly more managed work than before. Next to the transition into native code this is probably negligible. An exception also gets an extra frame or two in its stack trace, while the exception object still comes from the same createException call with the same pointer.

Nothing outside this class has to change. The helpers and the delegate are private, and the public members keep their names, parameters and return types. I know that DTS_ObjectMapper builds this wrapper from a handle when it meets eDTS_DB_REQUEST_PARAMETERS, and construction is not involved here. The summary on GetItemByIndex explains the pointer convention and the `as` cast, which now belong to the helpers, so that explanation moves there and the member keeps just the part its callers care about: when it returns null.

A test needs something native behind CSWrap, so it probably has to run against the real library or a stub of it. It should pin down that Count and Names agree with the loaded collection, that looking an item up by index and by name gives equivalent parameters, that GetObjectItemByIndex returns the item as a general object, and that a failing query, for instance an index the native side rejects, throws the mapper's exception. The keep-alive is hard to test reliably, since it depends on when a collection happens, so I rely on its position after the call being right by reading.

@@ -52,6 +52,38 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Shape shared by the CSWrap calls that take the handle, hand back one value through an out
+        /// parameter and report failure through a non-zero return pointer.
+        /// </summary>
+        private delegate IntPtr NativeQuery<T>(IntPtr handle, out T value);
+
+        /// <summary>
+        /// Runs one native query against the current handle and returns its value. A non-zero return
+        /// pointer is turned into an exception by DTS_ObjectMapper.
+        /// </summary>
+        private T QueryNative<T>(NativeQuery<T> query)
+        {
+            T value = default(T);
+            IntPtr error = query(this.Handle, out value);
+            // Placed after the call so that this wrapper cannot be finalized, and its registration
+            // removed, while the native code is still running.
+            GC.KeepAlive(this);
+            if (error != IntPtr.Zero)
+                throw DTS_ObjectMapper.createException(error);
+            return value;
+        }
+
+        /// <summary>
+        /// Runs a native query that yields an object description, whose handle and type the mapper
+        /// turns into a managed object. The `as` cast gives null when that object is not a T.
+        /// </summary>
+        private T QueryNativeObject<T>(NativeQuery<ObjectInfo_Struct> query) where T : class
+        {
+            ObjectInfo_Struct itemInfo = QueryNative(query);
+            return DTS_ObjectMapper.createObject(itemInfo.m_handle, itemInfo.m_type) as T;
+        }
+
         public IntPtr Handle
         {
             get { return this.m_dtsHandle; }
@@ -59,30 +91,20 @@
         }
 
         /// <summary>
-        /// The native call reports failure through a non-zero return pointer, and success through
-        /// itemInfo, whose handle and type the mapper turns into a managed object. The `as` cast
-        /// gives null when that object is not a DtsDbRequestParameter.
+        /// Returns null when the object created for the item is not a DtsDbRequestParameter.
         /// </summary>
         public MCDDbRequestParameter GetItemByIndex(uint index)
         {
-            GC.KeepAlive(this);
-            ObjectInfo_Struct itemInfo = new ObjectInfo_Struct();
-            IntPtr toReturn = CSWrap.CSNIDTS_DtsDbRequestParameters_getItemByIndex(this.Handle, index, out itemInfo);
-            if (toReturn != IntPtr.Zero)
-                throw DTS_ObjectMapper.createException(toReturn);
-            return DTS_ObjectMapper.createObject(itemInfo.m_handle, itemInfo.m_type) as DtsDbRequestParameter;
+            return QueryNativeObject<DtsDbRequestParameter>((IntPtr handle, out ObjectInfo_Struct itemInfo) =>
+                CSWrap.CSNIDTS_DtsDbRequestParameters_getItemByIndex(handle, index, out itemInfo));
         }
         /// <summary>
         /// Works like GetItemByIndex but finds the item by its name.
         /// </summary>
         public MCDDbRequestParameter GetItemByName(string name)
         {
-            GC.KeepAlive(this);
-            ObjectInfo_Struct itemInfo = new ObjectInfo_Struct();
-            IntPtr toReturn = CSWrap.CSNIDTS_DtsDbRequestParameters_getItemByName(this.Handle, name, out itemInfo);
-            if (toReturn != IntPtr.Zero)
-                throw DTS_ObjectMapper.createException(toReturn);
-            return DTS_ObjectMapper.createObject(itemInfo.m_handle, itemInfo.m_type) as DtsDbRequestParameter;
+            return QueryNativeObject<DtsDbRequestParameter>((IntPtr handle, out ObjectInfo_Struct itemInfo) =>
+                CSWrap.CSNIDTS_DtsDbRequestParameters_getItemByName(handle, name, out itemInfo));
         }
 
         /// <summary>
@@ -91,15 +113,7 @@
         /// </summary>
         public string[] Names
         {
-            get
-            {
-                GC.KeepAlive(this);
-                StringArray_Struct names = new StringArray_Struct();
-                IntPtr toReturn = CSWrap.CSNIDTS_DtsNamedCollection_getNames(Handle, out names);
-                if (toReturn != IntPtr.Zero)
-                    throw DTS_ObjectMapper.createException(toReturn);
-                return names.ToStringArray();
-            }
+            get { return QueryNative<StringArray_Struct>(CSWrap.CSNIDTS_DtsNamedCollection_getNames).ToStringArray(); }
         }
 
         /// <summary>
@@ -108,15 +122,7 @@
         /// </summary>
         public uint Count
         {
-            get
-            {
-                GC.KeepAlive(this);
-                uint toReturn = 0;
-                IntPtr ToReturn2 = CSWrap.CSNIDTS_DtsCollection_getCount(Handle, out toReturn);
-                if (ToReturn2 != IntPtr.Zero)
-                    throw DTS_ObjectMapper.createException(ToReturn2);
-                return toReturn;
-            }
+            get { return QueryNative<uint>(CSWrap.CSNIDTS_DtsCollection_getCount); }
         }
         /// <summary>
         /// Returns the item as the general DtsObject type, or null if the created object is not
@@ -124,25 +130,13 @@
         /// </summary>
         public MCDObject GetObjectItemByIndex(uint index)
         {
-            GC.KeepAlive(this);
-            ObjectInfo_Struct itemInfo = new ObjectInfo_Struct();
-            IntPtr toReturn = CSWrap.CSNIDTS_DtsCollection_getObjectItemByIndex(this.Handle, index, out itemInfo);
-            if (toReturn != IntPtr.Zero)
-                throw DTS_ObjectMapper.createException(toReturn);
-            return DTS_ObjectMapper.createObject(itemInfo.m_handle, itemInfo.m_type) as DtsObject;
+            return QueryNativeObject<DtsObject>((IntPtr handle, out ObjectInfo_Struct itemInfo) =>
+                CSWrap.CSNIDTS_DtsCollection_getObjectItemByIndex(handle, index, out itemInfo));
         }
 
         public MCDObjectType ObjectType
         {
-            get
-            {
-                GC.KeepAlive(this);
-                MCDObjectType toReturn;
-                IntPtr ToReturn2 = CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out toReturn);
-                if (ToReturn2 != IntPtr.Zero)
-                    throw DTS_ObjectMapper.createException(ToReturn2);
-                return toReturn;
-            }
+            get { return QueryNative<MCDObjectType>(CSWrap.CSNIDTS_DtsObject_getObjectType); }
         }
         /// <summary>
         /// Read from native code on every access, with the same error handling as the other
@@ -150,15 +144,7 @@
         /// </summary>
         public uint ObjectID
         {
-            get
-            {
-                GC.KeepAlive(this);
-                uint toReturn = 0;
-                IntPtr ToReturn2 = CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out toReturn);
-                if (ToReturn2 != IntPtr.Zero)
-                    throw DTS_ObjectMapper.createException(ToReturn2);
-                return toReturn;
-            }
+            get { return QueryNative<uint>(CSWrap.CSNIDTS_DtsObject_getObjectID); }
         }
 
         // collection conversions
